In the customer search filter dialog, accepting without touching the cost center can change the cost center filter. If the dialog gets no list of cost centers, Accept hands back none and the current filter is lost. If the current cost center is not matched in the list, the combo quietly shows the first entry and Accept hands that one back.

Accepting an untouched cost center should hand back the same cost center the dialog was opened with. One that is in the list as a separate object with the same value should appear selected. An explicit pick still wins.

The dialog is opened with a list of cost centers and the one currently used as a filter. SetCostCenters binds the list to cmbCostCenter and then assigns the caller's cost center to SelectedItem. GetCostCenter later returns whatever SelectedItem holds, cast to CostCenter. That round trip only works when the cost center really ends up selected, and there are two situations in which it does not.

The first is a missing list. SetCostCenters returns immediately when costCenters is null, so the combo stays unbound and the costCenter argument is dropped without being stored anywhere. GetCostCenter then finds no selected item and yields null. The calling form passes the dialog's public costCenter on to its own SetFilters, together with the criteria and the terms, so a user who only wanted to change the search term also loses the cost center filter.

The second is a cost center that the combo cannot find. Assigning DataSource puts a bound combo on its first entry. Assigning SelectedItem a non-null object that is not among the items does nothing in Windows Forms: it neither throws nor clears the selection. The first entry therefore stays selected, and it looks exactly like a deliberate choice. The lookup uses Equals, and CostCenter probably does not define its own equality, which still has to be checked. If it does not, a list reloaded between two searches is enough to cause the miss, because the entries are then new objects for the same cost centers.

Take a list with the values 1, 2 and 3, and a current cost center that is a separate object with value 2. Under the present lines SelectedItem finds no match, the combo stays on 1, and GetCostCenter returns 1. Under the new lines FindListedCostCenter finds the entry with value 2, the combo shows it, and GetCostCenter returns that entry. If the current cost center has value 7 instead, the present lines again give 1. The new lines leave the combo blank and give back the object with value 7. With a null list and value 7, the result goes from null to that same object.

For matching I use the value member, since CostCenter.GetValueMember() already names the property that identifies an entry for the binding. I read it through TypeDescriptor with a case-insensitive lookup, which is how the bound combo resolves the name too. This avoids hard-coding a property name here or assuming what type the value has. Comparing the display member would be weaker, because two cost centers could share a description. Assigning SelectedValue would still need the value read from the caller's object first, and it would not tell me directly whether the cost center was found.

I keep the direct match ahead of the value comparison. When the list already contains the caller's object, FindListedCostCenter returns it as it is, and the assignment to SelectedItem does what it does today. The comparison by value only runs where the present code would silently settle on the first entry. A null value, or a value member that names no property, counts as no match, so two entries without a value are never taken for the same cost center.

When there is no match, I remember the cost center in a private field, and GetCostCenter falls back to it while nothing is selected. Writing it to the public costCenter field up front would be shorter, but the class comment promises that the public fields are written only by ApplyFilters and keep their defaults after a Cancel. Inserting the missing cost center into the list is the other option. That would either alter a list owned by the caller or need a copy, and it would offer an entry that the caller left out, perhaps on purpose.

The fallback must not go too far. If the cost center was found in the list, the private field stays null, so a selection that is later emptied still yields null as it does now. The same holds when the dialog is opened with a null cost center: the combo has no selection and Accept returns null, because the remembered value is null as well. Any entry the user picks is returned before the fallback is considered.

One compromise remains. For an unlisted cost center the combo is blank although a filter is still handed back. I accept that, because a blank combo does not claim that another cost center is in use, and the search simply goes on with the filter it already had.

Tests should pin down the null list, the separate object with an equal value, the unlisted cost center, and the null cost center. Each should be accepted without touching the combo, and one more case should pick a different entry after an unlisted start. It is worth running the unlisted case with the dialog actually shown, to confirm that the bound combo remains blank once its window exists. After a Cancel, the public costCenter should still be null.

@@ -3,10 +3,12 @@
  * the cost center from the caller's indices. Accept or Enter reads the controls back into the
  * public fields and closes with OK. Exit or Escape closes with Cancel. The public fields are
  * written only by ApplyFilters, so after a Cancel they still hold their defaults (0 and null) or
- * the last accepted values.
+ * the last accepted values. A cost center that the combo cannot show is kept and handed back on
+ * Accept, unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Entities.POS;
 
@@ -31,6 +33,10 @@
         /// Becomes the cost center combo's data source. When it is null the combo is left unbound.
         /// </summary>
         private readonly List<CostCenter> costCenters;
+        /// <summary>
+        /// The caller's cost center when the combo cannot show it. Null when it was preselected.
+        /// </summary>
+        private CostCenter unlistedCostCenter;
 
         /// <summary>
         /// Opens the customer search filter form.
@@ -38,7 +44,7 @@
         /// <param name="searchByCriteria">The criteria index.</param>
         /// <param name="searchTerms">The term index.</param>
         /// <param name="costCenters">The cost centers.</param>
-        /// <param name="costCenter">The cost center.</param>
+        /// <param name="costCenter">The current cost center, handed back on Accept unless another is picked.</param>
         public CustomerSearchFiltersForm(int searchByCriteria, int searchTerms, List<CostCenter> costCenters, CostCenter costCenter)
         {
             // Must run first, because the Set* calls below touch the user control's radio buttons
@@ -84,18 +90,58 @@
         /// <summary>
         /// The binding members come from CostCenter's static helpers. The caller's current cost
         /// center is then preselected by setting SelectedItem after the data source is assigned.
+        /// If it is not in the list, the selection is cleared and GetCostCenter falls back to it.
         /// </summary>
         private void SetCostCenters(CostCenter costCenter)
         {
             if (this.costCenters == null)
             {
+                this.unlistedCostCenter = costCenter;
                 return;
             }
 
             this.ucCustomerSearchFilters1.cmbCostCenter.DataSource = this.costCenters;
             this.ucCustomerSearchFilters1.cmbCostCenter.ValueMember = CostCenter.GetValueMember();
             this.ucCustomerSearchFilters1.cmbCostCenter.DisplayMember = CostCenter.GetDisplayMember();
-            this.ucCustomerSearchFilters1.cmbCostCenter.SelectedItem = costCenter;
+
+            CostCenter listedCostCenter = this.FindListedCostCenter(costCenter);
+            if (listedCostCenter == null)
+            {
+                this.unlistedCostCenter = costCenter;
+            }
+
+            // An unknown object would leave the first entry selected, while null clears the combo.
+            this.ucCustomerSearchFilters1.cmbCostCenter.SelectedItem = listedCostCenter;
+        }
+
+        /// <summary>
+        /// Returns the list entry that stands for the given cost center, or null if there is none.
+        /// A different object matches when its value member is equal.
+        /// </summary>
+        private CostCenter FindListedCostCenter(CostCenter costCenter)
+        {
+            if (costCenter == null || this.costCenters.Contains(costCenter))
+            {
+                return costCenter;
+            }
+
+            PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(typeof(CostCenter))
+                .Find(CostCenter.GetValueMember(), true);
+            object value = valueProperty == null ? null : valueProperty.GetValue(costCenter);
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (CostCenter listed in this.costCenters)
+            {
+                if (listed != null && value.Equals(valueProperty.GetValue(listed)))
+                {
+                    return listed;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -248,11 +294,18 @@
         }
 
         /// <summary>
-        /// The as cast yields null when nothing is selected.
+        /// The as cast yields null when nothing is selected. The result is then the caller's cost
+        /// center if the combo could not show it, and null otherwise.
         /// </summary>
         public CostCenter GetCostCenter()
         {
-            return this.ucCustomerSearchFilters1.cmbCostCenter.SelectedItem as CostCenter;
+            CostCenter selected = this.ucCustomerSearchFilters1.cmbCostCenter.SelectedItem as CostCenter;
+            if (selected == null)
+            {
+                return this.unlistedCostCenter;
+            }
+
+            return selected;
         }
 
         /// <summary>
